An operation panel entry can only be used once. If it is given a second operation, laizi markers from the first stay lit, and an operation code the entry does not recognise keeps the earlier icon and still sends the earlier code when clicked. The panel therefore cannot safely keep its entries between turns. An entry should show and send only the operation it was last given, exactly as a fresh one would. There should also be a way to empty and hide an entry until its next operation brings it back. Entries that are set once must behave as they do today.

The entry is written as if `Set` runs once in its life. Its own comments say so: a code that matches no check keeps the earlier value of `m_OperateCode` and the earlier sprite, and the laizi markers are only switched on, never off. On a fresh instance that is harmless, because the earlier code is 0 and nothing has been lit yet. On an entry that has already shown something, both become leftovers.

The leftovers matter because the click handler sends whatever the fields hold at that moment. `m_Value`, `m_LaiZiCount` and `m_LZReplace` are overwritten on every call, but `m_OperateCode` is not. A reused entry can therefore send the old operation code together with the new tile value, which is a combination nobody chose. The markers go wrong the other way: the body carries the new count while the screen still shows the old one.

Take an entry set with a recognised code, value 5 and two laizi, then set again with value 9, no laizi and a code that no check matches. Today the second call leaves both markers lit and the first icon in place, and a click sends the first code, 9, 0 and the new replacement byte. With the new behaviour the markers at index 0 and 1 go dark, the prefab's sprite returns, and the click sends 0, 9, 0 and that same byte. That is exactly what a fresh entry sends for the second call.

A milder case is going from two laizi to one with a recognised code both times. The icon and code are already right today, because the matching check overwrites them, but two markers stay lit against a count of 1. After the change both are switched off first and the existing loop lights only the first one again. The extra off and on within a single call should not be noticeable.

I put the restoring step in one private method, `ResetEntry`, and call it at the top of `Set`. The alternative is a final fallback after the checks that handles unmatched codes, but it would need to know whether any check had matched, and it would do nothing for the markers. Starting from a clean state keeps the checks as they are and makes the rule simple: whatever the previous operation left behind is gone before the new one is applied.

The order inside `Set` is important. `ResetEntry` uses `m_LaiZiCount` to know how many markers the previous operation lit, so it has to run before the new count is stored. On a fresh entry that field is 0, so the loop touches no marker at all and whatever the prefab has set up stays alone. I also stop the loop at the length of `LaiZi`. An earlier call with a count larger than the array would have stored that count, and the cleanup should not fail a second time because of it. The requirement that the array hold enough markers for the count itself is unchanged.

The sprite needs a little memory. The name to go back to is the one the prefab carries, and the first `ResetEntry` call comes before this class assigns any icon, so I read it there. I keep a separate flag rather than testing the stored name for null, since an empty or missing name may be a legitimate prefab setting. Reading it in `Awake` would be another choice, but that depends on the object having been active before `Set` is called, whereas the lazy read does not.

For emptying an entry I add `Clear`, which resets it and deactivates its game object. Clearing only the fields would leave a clickable entry that sends zeros, so hiding belongs in the same step. `Set` reactivates the object only when `Clear` was what hid it. Activating unconditionally would be shorter, but it would override a caller that deliberately fills an inactive entry and shows it later. I activate before filling in the content, so child components wake in the same order as on a new instance.

`OperatePanelView` passes six arguments to `Set` on the item's component, and that call compiles and behaves as before, since the signature is unchanged and a first call finds nothing to undo. It gains nothing until it chooses to keep its entries. When it does, it probably has to reposition its layout around hidden ones, which still has to be checked there.

A test should pin the two-call sequence: after the second `Set`, the lit markers equal the new count and an unmatched code sends 0 with the new bytes. It should also check that `Clear` followed by `Set` leaves the entry active with only the new content, that calling `Clear` twice is harmless, and that `Set` on an entry someone else deactivated leaves it inactive.

@@ -3,6 +3,8 @@
  * Set, which shows the operation's icon, the tile on a non-touchable Card and one LaiZi marker per
  * laizi, and records the code and bytes. Clicking the entry sends "Game_Event_Game_Operate" with
  * code, value, LaiZiCount and LZReplace, the same body OperateButtonView sends.
+ * An entry can be kept and reused: calling Set again replaces the operation completely, and Clear
+ * empties and hides the entry until the next Set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
     private OperateType m_OperateType;
 
+    // The sprite the prefab came with, read before the first icon is assigned
+    private string m_DefaultSprite;
+    private bool m_HasDefaultSprite;
+
+    // True while the entry is hidden by Clear
+    private bool m_IsCleared;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -36,12 +45,19 @@
 	}
 
     /// <summary>
-    /// Each matching check overwrites both the icon and m_OperateCode. A code that matches none
-    /// keeps m_OperateCode's earlier value, which is 0 on a fresh instance, and keeps the earlier
-    /// sprite.
+    /// Shows an operation, on a fresh entry or in place of the previous one, whose traces are
+    /// undone first. Each matching check then overwrites both the icon and m_OperateCode. A code
+    /// that matches none leaves m_OperateCode at 0 and the prefab's own sprite.
     /// </summary>
     public void Set(int opCode, byte value, int cardHuaCount, byte LaiZiCount, byte LZReplace, bool isGanTa = false)
     {
+        // Must run before m_LaiZiCount is overwritten, it tells which markers are lit.
+        ResetEntry();
+        if (m_IsCleared)
+        {
+            m_IsCleared = false;
+            gameObject.SetActive(true);
+        }
         m_Value = value;
         m_LaiZiCount = LaiZiCount;
         m_LZReplace = LZReplace;
@@ -107,7 +123,7 @@
         Card.EnableTouch(false);
         Card.Value = value;
         // LaiZi must hold at least LaiZiCount objects, each with a Card component. Markers are
-        // only switched on here and never switched off.
+        // only switched on here, ResetEntry switches off those of the previous operation.
         if (LaiZiCount > 0)
         {
             for (int i = 0; i < LaiZiCount; i++)
@@ -118,6 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties the entry and hides it. The next Set shows it again with the new operation.
+    /// </summary>
+    public void Clear()
+    {
+        ResetEntry();
+        m_IsCleared = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes what the previous Set left behind. Does nothing visible on a fresh entry.
+    /// </summary>
+    private void ResetEntry()
+    {
+        if (!m_HasDefaultSprite)
+        {
+            m_DefaultSprite = OperateIcon.spriteName;
+            m_HasDefaultSprite = true;
+        }
+        OperateIcon.spriteName = m_DefaultSprite;
+        for (int i = 0; i < m_LaiZiCount && i < LaiZi.Length; i++)
+        {
+            LaiZi[i].SetActive(false);
+        }
+        m_OperateCode = 0;
+        m_Value = 0;
+        m_LaiZiCount = 0;
+        m_LZReplace = 0;
+    }
+
     private void OnOperateSelect(GameObject go)
     {
         MessageEvent.Instance.SendMessage("Game_Event_Game_Operate", new System.Collections.ArrayList() { m_OperateCode, m_Value, m_LaiZiCount, m_LZReplace });
